The two save methods in the admin data layer can return "" (success) when nothing useful was stored. Updating a project id that does not exist still writes student rows under that id and reports success. Marking projects as submitted in the library updates each id separately: ids before a failing one stay marked, and ids that are not numbers or name no project are silently skipped. A failed insert can also hand back, through its out parameter, the id of a row that was rolled back.

The saves should be all-or-nothing. "" should only mean every requested change was stored, and otherwise the caller should get a message naming what was wrong.

Today both save methods decide success only by whether SQLite throws. InsertUpdateAcademicProject returns "" once the transaction commits. UpdateProjectsStatus returns "" once its loop finishes. Neither looks at how many rows a statement touched, and the page shows or checks that string. An id that matches nothing therefore looks exactly like a save that worked.

In InsertUpdateAcademicProject, a non-zero projectId runs the UPDATE with projectId as @p9. If no project has that id, the UPDATE changes no row and raises no error. The method then deletes ProjectStudents for that id, which removes nothing, and inserts one row per student under a ProjectId that has no project. Unless the schema enforces a foreign key, which I doubt, those rows are orphans. Then it commits and returns "". The id is probably stale or tampered with, and the caller is told the save succeeded.

The fix is to capture what ExecuteNonQuery returns for the UPDATE. When it is 0, the method returns a message at once: "Project 42 does not exist." for projectId 42. The return happens inside the using blocks, so the transaction is disposed without Commit. The comment above tr.Commit already states that this rolls everything back. Nothing has run before the UPDATE anyway, so nothing of that project is written.

I considered checking existence first with a SELECT COUNT. That costs an extra statement and leaves a gap between the check and the write. The affected-row count of the UPDATE answers the same question in the statement that does the work.

The same method has a quieter problem with its out parameter. On the insert path, newProjectId is set from last_insert_rowid before the student rows go in. If a student insert then throws a SqliteException, the transaction rolls back and the catch returns the message. But newProjectId still holds the rowid of a project that no longer exists, say 17 instead of the 0 the caller passed. The caller probably reads it only on success, but an out value should not name a row that was never kept. So the catch now resets newProjectId to projectId before returning the message. The method comment now says newProjectId is the saved project's id on success and projectId whenever the save fails.

UpdateProjectsStatus has the larger gap. Its own comment admits there is no transaction, so ids updated before a failing one stay marked. Each piece of the split list is passed as a string parameter. An integer-typed ProjectId compared with text like "abc" will never match, so a piece that is not a number most likely marks nothing and still yields "". An id that names no project also yields "".

The new version works in two phases. First it parses every piece with int.TryParse. If any piece fails, it returns "'abc' is not a project id." before anything is written. Then it runs all the UPDATEs inside one transaction on the same connection. It follows the pattern InsertUpdateAcademicProject already uses: BeginTransaction on con, with commands built through Db.Command(con, ...). Any id whose UPDATE touched no row is collected as missing. If the missing list is not empty, the method returns a message naming the ids, such as "Project 2 does not exist." or "Projects 7, 9 do not exist.". Returning without Commit lets disposal roll back the projects that were marked. Only when every id matched does it commit.

I build the missing list as strings and join its array. This uses the string.Join overload that has existed since the earliest framework versions, which is the safe choice under Mono. The list needs System.Collections.Generic, so that import is added.

Here is how two example inputs behave. With "1,2," where project 1 exists and 2 does not, the present code marks project 1 and returns "". The new code updates 1, finds 0 rows for 2, returns "Project 2 does not exist.", and rolls back, so project 1 stays unmarked. With "1,x", the present code marks 1, matches nothing for x, and returns "". The new code stops at parsing with "'x' is not a project id." and never opens the transaction.

Some inputs stay as they are. A trailing comma is still dropped by RemoveEmptyEntries, so "1,2," still gives ids 1 and 2. An empty string or a lone comma still gives no ids: the transaction commits nothing and the method returns "". A project that is already submitted still counts as found, because SQLite reports rows matched by the WHERE even when the value does not change. A repeated id like "1,1" updates the same row twice and succeeds.

int.TryParse allows whitespace around the digits, so "1, 2" is accepted. I think that is what a user typing such a list would expect. Only SqliteException is still caught, so other exceptions reach the caller as before.

The header comment and both method comments now say what "" means: a save given an id that names no project returns a message and changes nothing. The comment inside UpdateProjectsStatus about updates having no transaction becomes false, so it is replaced by comments on the parse phase and on the shared transaction. Public signatures do not change, so the existing calls compile and get the same results for valid input.

Tests should pin down five cases: an update of a nonexistent projectId returns the message, adds no ProjectStudents rows, and leaves newProjectId equal to projectId; an insert whose student insert fails returns the error and sets newProjectId back to 0; "1,2," with only 1 existing returns "Project 2 does not exist." and leaves 1 unmarked; "1,x" returns the parse message and marks nothing; and "1,2," with both existing marks both and returns "".

@@ -3,9 +3,11 @@
  * lists in the SQLite database, every statement going through Db. The read methods hand back Db's
  * table or set, which is null when the database fails. The save methods instead catch the database
  * error and return its message, with "" meaning success, so callers check the string rather than
- * expect an exception.
+ * expect an exception. They also return a message, and change nothing, when an id they are given
+ * names no project, so "" always means every requested change was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -36,7 +38,9 @@
 
         // Inserts the project when projectId is 0, else updates it, and makes the rows of students (their
         // StudentId) its students; option, which the page passes as 0, no column here stands for.
-        // Returns "" or the error's message.
+        // Returns "" or the error's message; an update of a projectId that names no project returns
+        // a message and saves nothing. newProjectId is the saved project's id on success and
+        // projectId whenever the save fails.
         public string InsertUpdateAcademicProject(int projectId, string projectName, int courseId, int branchId, int programId,
             int option, int guideId, DataTable students, int batch, string reportFileExt, out int newProjectId,
             char projectType, string accno)
@@ -62,8 +66,14 @@
                     }
                     else
                     {
-                        Db.Command(con, "UPDATE Projects SET ProjectName = @p0, CourseId = @p1, BranchId = @p2, ProgramId = @p3, GuideId = @p4, " +
+                        // No row changed means projectId names no project; returning here disposes
+                        // the transaction uncommitted, so no student rows are written for it.
+                        int updated = Db.Command(con, "UPDATE Projects SET ProjectName = @p0, CourseId = @p1, BranchId = @p2, ProgramId = @p3, GuideId = @p4, " +
                             "Batch = @p5, ReportFileExt = @p6, projecttype = @p7, accno = @p8 WHERE ProjectId = @p9", values).ExecuteNonQuery();
+                        if (updated == 0)
+                        {
+                            return "Project " + projectId + " does not exist.";
+                        }
                     }
                     // The student list is replaced, not merged: an empty students table leaves the
                     // project with none, and a StudentId listed twice is inserted twice.
@@ -81,22 +91,52 @@
             }
             catch (SqliteException ex)
             {
+                // The insert may already have set newProjectId to a row the rollback removed, so
+                // the caller gets projectId back rather than the id of a project that was never kept.
+                newProjectId = projectId;
                 return ex.Message;
             }
         }
 
         // Marks the comma-separated projects (a trailing comma allowed) submitted in the library.
+        // All or none are marked: an id that is not a number or names no project returns a message
+        // naming it and leaves every project as it was.
         public string UpdateProjectsStatus(string projectIds)
         {
             try
             {
                 using (SqliteConnection con = Db.Open())
                 {
-                    // Each id is updated on its own with no transaction, so ids updated before a
-                    // failing one stay marked; "1,2," gives ids 1 and 2.
+                    // The ids are checked before anything is written, so a list holding text that
+                    // is not a number changes nothing; "1,2," still gives ids 1 and 2.
+                    List<int> ids = new List<int>();
                     foreach (string id in projectIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        Db.Command(con, "UPDATE Projects SET SubmitInLibrary = 1 WHERE ProjectId = @p0", id).ExecuteNonQuery();
+                        int value;
+                        if (!int.TryParse(id, out value))
+                        {
+                            return "'" + id + "' is not a project id.";
+                        }
+                        ids.Add(value);
+                    }
+                    // All the updates share one transaction, which is committed only when every id
+                    // named a project; otherwise disposing it rolls the marked ones back.
+                    using (SqliteTransaction tr = con.BeginTransaction())
+                    {
+                        List<string> missing = new List<string>();
+                        foreach (int value in ids)
+                        {
+                            if (Db.Command(con, "UPDATE Projects SET SubmitInLibrary = 1 WHERE ProjectId = @p0", value).ExecuteNonQuery() == 0)
+                            {
+                                missing.Add(value.ToString());
+                            }
+                        }
+                        if (missing.Count > 0)
+                        {
+                            return (missing.Count == 1 ? "Project " : "Projects ") + string.Join(", ", missing.ToArray()) +
+                                (missing.Count == 1 ? " does" : " do") + " not exist.";
+                        }
+                        tr.Commit();
                     }
                 }
                 return "";
